When SyncDetailRows saves detail rows, the full update and the insert each spell out the same thirteen column values, in the same order, in their own copy. Nothing but a comment says the two must agree, so a column added or corrected in one branch can easily be missed in the other, and a new row would then be stored differently from an edited one. Please have that set of values stated only once for both cases. What gets queued must stay exactly as it is today: same columns, values, order, timestamp and key condition.

The full update and the insert in SyncDetailRows both open a write against the same table value, -374817776, and then queue a run of two-argument dlz calls. Comparing the two runs call by call, I find thirteen in each, with the same lookup numbers, the same conversions and the same order. Eight values come from currentRow, five through wmh and three through wmi. The other five are transactionCode, unitCode, parentQuantity, parentUnit and DateTime.Now. The only textual difference is a comment about the timestamp, which sits in the update and is absent from the insert.

The weakness is that this agreement is held up by a comment alone. The insert branch says it carries the same columns as the full update above, but nothing enforces it. Someone who adds a column for edited rows has to remember the second run a little further down. If they forget, the code still compiles, and the gap shows only as a column that is filled after a row is edited and left out when it is first created.

I want one private method, WriteDetailRowValues, that queues the thirteen values, with both branches calling it. It covers only the part that is really shared. Opening the write stays in the branch, because one uses BatchKind.Update and the other BatchKind.Insert. The key condition, the four-argument dly with itemKey, also stays in the update, because the insert has none. The argument-free dlz that ends each write stays beside the opening call, so a reader still sees where a write starts and finishes.

I considered folding the two branches into one that picks the kind and adds the key condition when needed. That would remove a few more lines, but the branches differ in more than the write: the update fetches a stored row beforehand, while a comment in the insert says a new row has no stored counterpart. A merged branch would test the state repeatedly and be harder to follow than two short branches. A table of column numbers with conversions would also be heavier than thirteen plain calls deserve, since five of the values do not come from the row at all.

The method needs the writer, the row, the transaction code, the parent quantity and the parent unit. unitCode is used without being passed, as it is today. I pass the writer by ref because the gmz calls in this method already pass it that way, so the behaviour holds whatever kind of type RecordWriter is. parentQuantity stays a double and parentUnit a string, so each dlz call keeps its argument types and resolves to the same overload as before.

Take an edited row whose column -374601142 holds 4, with parentQuantity 5 and parentUnit "box". Today the update queues the converted 4 as the seventh value, 5 as the tenth and "box" as the eleventh, then the converted -374600381 value and the current time, and only then the key condition. With the shared method the same thirteen values go out in the same positions, and the key condition still follows them. The same row in the insert state gives the same thirteen values today and afterwards, with the closing dlz coming straight after the timestamp.

The timestamp deserves a moment's care. DateTime.Now is read while the values are being queued, once per write, and it has to stay that way. I therefore read it inside the method, not once up front for the whole pass, and the comment explaining it moves along with it. The comment describing the order of every write in this method also needs a short addition, because the values of full updates and inserts are no longer set in the method's own body. The insert's remark about matching columns remains true as it stands.

A test would ideally record the calls on the writer for one edited and one new row holding equal data. It should pin that both produce the same thirteen columns in the same order, with equal values apart from the time, that only the update adds the key condition, and that each write is closed exactly once. Nothing a caller could notice should differ, since the new method is private and the signature of SyncDetailRows does not move.

@@ -293,7 +293,8 @@
 					// Every write in this method follows the same order. It opens with the
 					// kind-and-table dly, sets values through the two-argument dlz, adds the key
 					// condition through the four-argument dly, and ends with the argument-free
-					// dlz. Inserts leave out the key condition.
+					// dlz. Inserts leave out the key condition. Full updates and inserts set
+					// their values through WriteDetailRowValues.
 					writer.dly(RecordWriter.BatchKind.Delete,StringLookup.alk(-374817776));
 			        writer.dly(StringLookup.alk(-374597164),StringLookup.alk(-374582135),itemKey,"");
 			        writer.dlz();
@@ -316,21 +317,7 @@
    				storedRow=ValueConverter.wlz(storedRows,StringLookup.alk(-374597164),itemKey);
    				
    				writer.dly(RecordWriter.BatchKind.Update,StringLookup.alk(-374817776));
-   				writer.dlz(StringLookup.alk(-374597164),ValueConverter.wmh(currentRow[StringLookup.alk(-374597164)]));
-   				writer.dlz(StringLookup.alk(-374801315),ValueConverter.wmh(currentRow[StringLookup.alk(-374801315)]));
-   				writer.dlz(StringLookup.alk(-374597610),transactionCode);
-   				writer.dlz(StringLookup.alk(-374572288),unitCode);
-   				writer.dlz(StringLookup.alk(-374550112),ValueConverter.wmh(currentRow[StringLookup.alk(-374550112)]));
-   				writer.dlz(StringLookup.alk(-374521626),ValueConverter.wmh(currentRow[StringLookup.alk(-374521626)]));
-   				writer.dlz(StringLookup.alk(-374601142),ValueConverter.wmi(currentRow[StringLookup.alk(-374601142)]));
-   				writer.dlz(StringLookup.alk(-374550140),ValueConverter.wmh(currentRow[StringLookup.alk(-374550140)]));
-   				writer.dlz(StringLookup.alk(-374550213),ValueConverter.wmi(currentRow[StringLookup.alk(-374550213)]));
-   				writer.dlz(StringLookup.alk(-374817084),parentQuantity);
-   				writer.dlz(StringLookup.alk(-374817068),parentUnit);
-   				writer.dlz(StringLookup.alk(-374600381),ValueConverter.wmi(currentRow[StringLookup.alk(-374600381)]));
-   				// Each write is stamped with the local time at which it is queued, not with the
-   				// record's own date.
-   				writer.dlz(StringLookup.alk(-374572788),DateTime.Now);
+   				WriteDetailRowValues(ref writer,currentRow,transactionCode,parentQuantity,parentUnit);
    				writer.dly(StringLookup.alk(-374597164),StringLookup.alk(-374582135),itemKey,"");
    				writer.dlz();
    				
@@ -346,19 +333,7 @@
    				// The insert carries the same columns as the full update above but has no key
    				// condition.
    				writer.dly(RecordWriter.BatchKind.Insert,StringLookup.alk(-374817776));
-   				writer.dlz(StringLookup.alk(-374597164),ValueConverter.wmh(currentRow[StringLookup.alk(-374597164)]));
-   				writer.dlz(StringLookup.alk(-374801315),ValueConverter.wmh(currentRow[StringLookup.alk(-374801315)]));
-   				writer.dlz(StringLookup.alk(-374597610),transactionCode);
-   				writer.dlz(StringLookup.alk(-374572288),unitCode);
-   				writer.dlz(StringLookup.alk(-374550112),ValueConverter.wmh(currentRow[StringLookup.alk(-374550112)]));
-   				writer.dlz(StringLookup.alk(-374521626),ValueConverter.wmh(currentRow[StringLookup.alk(-374521626)]));
-   				writer.dlz(StringLookup.alk(-374601142),ValueConverter.wmi(currentRow[StringLookup.alk(-374601142)]));
-   				writer.dlz(StringLookup.alk(-374550140),ValueConverter.wmh(currentRow[StringLookup.alk(-374550140)]));
-   				writer.dlz(StringLookup.alk(-374550213),ValueConverter.wmi(currentRow[StringLookup.alk(-374550213)]));
-   				writer.dlz(StringLookup.alk(-374817084),parentQuantity);
-   				writer.dlz(StringLookup.alk(-374817068),parentUnit);
-   				writer.dlz(StringLookup.alk(-374600381),ValueConverter.wmi(currentRow[StringLookup.alk(-374600381)]));
-   				writer.dlz(StringLookup.alk(-374572788),DateTime.Now);
+   				WriteDetailRowValues(ref writer,currentRow,transactionCode,parentQuantity,parentUnit);
    				writer.dlz();
    			
          // A new row has no stored counterpart, so only the negated new amount is passed, without
@@ -389,6 +364,29 @@
    }
 
   /// <summary>
+  /// Sets the values shared by the full update and the insert of a detail row. The caller opens the
+  /// write, adds any key condition and ends the write.
+  /// </summary>
+  private void WriteDetailRowValues(ref RecordWriter writer,DataRow row,string transactionCode,double parentQuantity,string parentUnit)
+  {
+    writer.dlz(StringLookup.alk(-374597164),ValueConverter.wmh(row[StringLookup.alk(-374597164)]));
+    writer.dlz(StringLookup.alk(-374801315),ValueConverter.wmh(row[StringLookup.alk(-374801315)]));
+    writer.dlz(StringLookup.alk(-374597610),transactionCode);
+    writer.dlz(StringLookup.alk(-374572288),unitCode);
+    writer.dlz(StringLookup.alk(-374550112),ValueConverter.wmh(row[StringLookup.alk(-374550112)]));
+    writer.dlz(StringLookup.alk(-374521626),ValueConverter.wmh(row[StringLookup.alk(-374521626)]));
+    writer.dlz(StringLookup.alk(-374601142),ValueConverter.wmi(row[StringLookup.alk(-374601142)]));
+    writer.dlz(StringLookup.alk(-374550140),ValueConverter.wmh(row[StringLookup.alk(-374550140)]));
+    writer.dlz(StringLookup.alk(-374550213),ValueConverter.wmi(row[StringLookup.alk(-374550213)]));
+    writer.dlz(StringLookup.alk(-374817084),parentQuantity);
+    writer.dlz(StringLookup.alk(-374817068),parentUnit);
+    writer.dlz(StringLookup.alk(-374600381),ValueConverter.wmi(row[StringLookup.alk(-374600381)]));
+    // Each write is stamped with the local time at which it is queued, not with the record's own
+    // date.
+    writer.dlz(StringLookup.alk(-374572788),DateTime.Now);
+  }
+
+  /// <summary>
   /// Fills the form from the header row for recordKey, then loads the line tables and switches to
   /// edit mode. If the query result is positive, the method returns before canRecalculate is
   /// touched. Otherwise canRecalculate stays false until the end, including when the header has no
